A single-argument closure that is constructed with a closureid other than 0 answers every call with a plain null. The constructor accepts any number and the field is public, so nothing prevents this, and the evaluator receives a null that fails later, far from its cause. Such a call should be treated like any other call that does not match: the empty stream for CallXOperatorSymbol, the symbol itself for a symbol expression, and OutOfTheLanguageException for anything else. Closures with id 0 must behave exactly as they do now. The matched and unmatched outcomes in apply should also be easy to tell apart.

The trouble sits in how apply tracks its state. It starts with result and input both null, then switches on closureid. Only case 0 exists, and only that case assigns input. The later test for a failed match compares input with KStream.theEmptyStream. For any other id input is still null, which is not the empty stream, so the fallback is skipped and the method returns result, also null. "No clause ran" and "a clause ran and matched" look the same to that last test, and only one of them has produced an answer.

This state is easy to reach. The constructor copies cid into closureid without looking at it, closureid is a public field that can be set afterwards, and getcopy passes the current value on to the copy. One odd id therefore travels to every copy. Whether anything in the program builds such a closure today still has to be checked. Even if nothing does, null is a poor answer from a method whose other paths give a Flowable or throw a specific exception.

Two calls show the difference. Take closureid 1, arguments (x), and an ordinary symbol foo as exp. Today the switch does nothing, input stays null, the comparison with the empty stream is false, and null comes back. Afterwards the match step reports the empty stream, exp is not CallXOperatorSymbol but is a SymbolAtom, and foo comes back. With closureid 0 and the same arguments, input is a non-empty match both before and after, so GetDefaultStream supplies the answer, Constants.CstrNotTranslatedMessage, in both cases.

I considered rejecting an unknown id in the constructor. That would move the failure to a place where construction succeeds today, and it would still miss a later write to the public field. Throwing from apply in a default branch is the other candidate, but it would give this closure a second kind of failure beside the one it already has. A closure without a clause cannot match anything, so the existing no-match path describes the situation properly and callers need no new handling.

The smallest repair would be to start input as the empty stream instead of null. It works, but the correctness of the method would then hang on an initial value that reads like a placeholder, and the two variables would still have to be followed through two separate tests. I prefer to put the choice of clause in a small private method, MatchClause, which returns from every branch: case 0 returns what BuildFrame gives, and default returns the empty stream. There is then no path on which the match result is left unset.

With that in place apply can be read from top to bottom. It asks for the match, and if the result is not the empty stream it returns GetDefaultStream at once. Everything below that point is the no-match case, so the outer test and the result variable have no further use. I keep the call to adjoin with the head of the match as it stands, although the fixed message does not appear to need the extended environment, because dropping it is a separate question.

The order inside the fallback matters and stays the same. CallXOperatorSymbol is compared first and gives the empty stream; it is probably a SymbolAtom itself, so testing the general symbol case first would return the symbol instead. The exception comes last, for an exp that is neither. The one thing a caller can newly notice is that a closure with an unknown id now yields one of these three outcomes, including OutOfTheLanguageException for a compound exp, where it used to hand back null.

The comments need to keep up. The header says that any other argument count reaches the fallback, and it should now name the unknown id as well. The closureid field deserves a line saying that only 0 has a clause, since its type suggests a wider choice. The summary on BuildFrame should state that a failed match is the empty stream and never null, because apply now rests on that convention for both the real clause and the default branch.

Tests should pin down both sides. With id 0, the arguments (x) give the fixed message, while () and (x y) take the fallback for each of the three kinds of exp. With id 1, the arguments (x) must take that same fallback: the empty stream for CallXOperatorSymbol, the same symbol object for another symbol, and OutOfTheLanguageException for a compound. One more case should call apply on the result of getcopy for a closure with id 1, as the id is carried over and the copy must not return null either.

@@ -1,7 +1,8 @@
 /*
  * Matches a call with exactly one argument, binds it to ExpSymbol, and answers with the fixed
- * Constants.CstrNotTranslatedMessage. Any other argument count goes to the same fallback of empty
- * stream, the symbol itself or an exception.
+ * Constants.CstrNotTranslatedMessage. Any other argument count, and any call on a closure whose
+ * closureid names no clause, goes to the same fallback of empty stream, the symbol itself or an
+ * exception.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -21,6 +22,7 @@
 	{
 		/// <summary>
 		/// The argument (x) passes; () fails on nil and (x y) fails because cdr is not nil.
+		/// A failed match is the empty stream, never null.
 		/// </summary>
 		public Flowable BuildFrame(Compound exp,Environment env,Globals globals)
 		{
@@ -43,6 +45,9 @@
 		{
 			return Constants.CstrNotTranslatedMessage;
 		}
+		/// <summary>
+		/// Only 0 names a clause; with any other value every call counts as a failed match.
+		/// </summary>
 		public int closureid=0;
 		public SingleArgClosure(int cid,Environment env,Globals globals):base(env)
 		{
@@ -50,39 +55,38 @@
 		}
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
-			Flowable result=null;
-			Flowable input=null;
-			switch(closureid){
-				case 0:
-					input = BuildFrame(args, env, globals);
-					if((input != KStream.theEmptyStream ))
-					{
-						result = GetDefaultStream(((env).adjoin((Frame)(input).getHead())), globals);
-					}
-					break;
+			Flowable input=MatchClause(args, globals);
+			if((input != KStream.theEmptyStream ))
+			{
+				return GetDefaultStream(((env).adjoin((Frame)(input).getHead())), globals);
 			}
 			// With a failed match, CallXOperatorSymbol gives the empty stream, a symbol exp is
 			// returned as is, and anything else throws OutOfTheLanguageException.
-			if((input == KStream.theEmptyStream ))
+			if((exp == Symbols.CallXOperatorSymbol ))
 			{
-				if((exp == Symbols.CallXOperatorSymbol ))
-				{
-					result = KStream.theEmptyStream;
-				}
-				else if((exp is SymbolAtom ))
-				{
-					result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				return KStream.theEmptyStream;
 			}
-			return result;
+			if((exp is SymbolAtom ))
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
 			return new SingleArgClosure(this.closureid,env,null);
 		}
+		/// <summary>
+		/// Runs the clause that closureid names; an id without a clause is a failed match.
+		/// </summary>
+		private Flowable MatchClause(Compound args,Globals globals)
+		{
+			switch(closureid){
+				case 0:
+					return BuildFrame(args, env, globals);
+				default:
+					return KStream.theEmptyStream;
+			}
+		}
 	}
 }
